When MultiInsertToMesMain falls back to inserting row by row and one record fails, the caller gets only that record's own message. Nothing says which record it was, which table was involved, that earlier records are already in the database, or why the bulk attempt failed. The failure text should say all of this and still contain the original message, whether it is returned or thrown. The log entry for a failed bulk attempt should name the table and record count. When the caller asks for exceptions, a bulk failure should surface with its original stack trace.

MultiInsertToMesMain has two stages. It tries a bulk copy inside a UseSource delegate, and if that does not return true it walks the records and inserts them one at a time. The weakness is in how the two stages report trouble. The loop stops at the first non-empty message from Insert and returns that message as it stands, although by then any number of earlier records may already be stored. The method's only output is that string, so whatever it omits is lost to the caller.

A concrete case shows the gap. Take three records for a table t_demo, throwEx false, a bulk copy that fails with "timeout", and a second record whose insert answers "duplicate key". Under the present lines the first record goes in, the second fails, the third is never tried, and the caller receives just "duplicate key". Retrying the whole array would then try to insert the first record again, and nothing in the text warns about that. The word "timeout" reaches only the log.

With the new lines the same input returns "向表 [t_demo] 插入第 2 个记录（共 3 个）时失败，此前已逐个插入 1 个记录：duplicate key（批量插入失败：timeout）". That gives the table, the one-based position, the total, how many records the loop has stored, the original message, and the reason the bulk attempt was abandoned. If the very first record fails instead, the position is 1 and the count is 0, which tells the caller that the loop has stored nothing.

I keep the rule of stopping at the first failure. Continuing and collecting every message would change which rows end up in the table, and that is a decision about data, not about reporting. Wrapping the loop in a transaction is also tempting, since it would remove the half-finished state altogether, but the unit of work probably has its own idea of transactions and I would have to check that first. Describing the state truthfully is the smaller step and stays inside this method.

The bulk reason has to travel from the catch block to the loop. The delegate returns a bool, and I prefer to leave it that way and let it assign a local captured from the enclosing method. Changing the delegate to return the error string would blur two cases: a null source, which also ends in false today but has no exception behind it, and an exception whose message happens to be empty. With the local, the trailing bulk part appears only when there is text to show, so neither case produces an empty pair of brackets.

The catch block has its own flaw. When throwEx is set it runs throw ex, which restarts the stack trace at that line, so the frames inside the table conversion or BulkCopy are gone by the time anyone looks. A bare throw keeps them. I considered wrapping the exception in a new one with a richer message, but that would change the type a caller may be catching. The same exception object therefore goes out with the same message, and the table and count go into the log entry instead. Logger.Write keeps its three string arguments; only the middle one becomes more specific.

The loop currently passes throwEx on to Insert, so in throwing mode Insert would raise its own exception before the loop could add anything about position. I call Insert with the ThrowEx constant, which is the class's non-throwing default, and then either throw or return the composed text in one place. Both modes then carry identical wording. In practice a failed bulk copy with throwEx set leaves through the catch block, so the throwing branch of the loop is rarely if ever reached, but it should not be the poorer of the two. An exception that escapes Insert by itself still passes through untouched, as it does now.

The composition goes into a small private static method, because the wording involves five values and an optional tail that would crowd the loop. The insert error is passed to string.Format as an argument and the bulk error is appended to the formatted result, neither being joined into the format string, so braces inside a database message cannot break the formatting. The count is deliberately described as records inserted one by one: whether a failed bulk copy can leave rows behind depends on the client, and the message should not claim to know.

For callers, the public signature does not move, and success on this path still ends in null. AttendanceDepartmentRepository and AttendanceEmployeeRepository derive from Repository<T>, and a private helper cannot collide with anything they declare. Code that tests the returned string for emptiness behaves as before, and code that searches for a fragment of the original message still finds it. Only an exact comparison against the whole text would notice, and that should be looked for before release.

A test should force the bulk copy to fail, let the second of three inserts fail, and check that the result contains the table name, position 2, total 3, count 1 and both original messages. A second should fail the first insert and expect a count of 0. A third should set throwEx and check that the exception from the bulk attempt arrives with its own type and a stack trace reaching into the failing call. A last one should let the fallback succeed for every record and expect null, since a bulk failure that was recovered from is not a failure of the method.

@@ -284,10 +284,34 @@
         }
 
         /// <summary>
+        /// Describes a row-by-row insert that stopped part way, so the caller can tell which record
+        /// failed and how many are already stored.
+        /// </summary>
+        /// <param name="table">表名.</param>
+        /// <param name="index">失败的记录在数组中的索引，从 0 开始.</param>
+        /// <param name="count">记录总数.</param>
+        /// <param name="insertError">插入该记录时的错误信息.</param>
+        /// <param name="bulkError">此前批量插入的错误信息，可为空.</param>
+        private static string DescribeInsertFailure(string table, int index, int count, string insertError, string bulkError)
+        {
+            // Every record before the failed one was inserted, so the zero-based index is also the
+            // number of records stored by the loop.
+            var message = string.Format("向表 [{0}] 插入第 {1} 个记录（共 {2} 个）时失败，此前已逐个插入 {3} 个记录：{4}", table, index + 1, count, index, insertError);
+            if (bulkError.NotEmpty())
+            {
+                message += "（批量插入失败：" + bulkError + "）";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// 插入指定多个记录.
         /// </summary>
         /// <param name="records">要插入的记录.</param>
         /// <param name="throwEx">指示操作出错时引发异常.</param>
+        /// <returns>
+        /// 成功时为空，否则为错误信息；逐个插入中途失败时，错误信息包含表名、失败记录的位置和已插入的数量.
+        /// </returns>
         public string MultiInsertToMesMain<T>(T[] records, bool throwEx = ThrowEx) where T : class, new()
         {
             // Null or empty input returns a message instead of doing nothing silently, and throws
@@ -313,6 +337,8 @@
                 if (throwEx) throw new Exception(message);
                 return message;
             }
+            // Keeps the reason of a failed bulk copy for the message of the row-by-row path.
+            string bulkError = null;
             // Bulk copy is tried first; the delegate returns true only when BulkCopy completes.
             var hasMultiInsert = UseSource(source =>
             {
@@ -328,10 +354,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // The failure is logged, and with throwEx false the delegate falls through
-                        // to return false so the row-by-row path runs.
-                        Logger.Write(this.GetType().Name, "尝试批量插入失败。", ex.Message);
-                        if (throwEx) throw ex;
+                        // The failure is logged and remembered, and with throwEx false the delegate
+                        // falls through to return false so the row-by-row path runs.
+                        bulkError = ex.Message;
+                        var summary = string.Format("尝试向表 [{0}] 批量插入 {1} 个记录失败。", ta.Name, records.Length);
+                        Logger.Write(this.GetType().Name, summary, ex.Message);
+                        // Rethrown as is, so the exception keeps its type and stack trace.
+                        if (throwEx) throw;
                     }
                 }
                 return false;
@@ -342,14 +371,17 @@
                 return null;
             }
             // Fallback: for three records whose bulk copy failed, each is inserted in turn, and
-            // the first non-empty message stops the loop and is returned, leaving earlier rows
-            // inserted.
-            foreach (var record in records)
-            {
-                var insert = Insert(record, throwEx);
+            // the first non-empty message stops the loop, leaving earlier rows inserted. The
+            // reported text says how many those are.
+            for (int i = 0; i < records.Length; i++)
+            {
+                // Insert does not throw on a message here, so the position can be added first.
+                var insert = Insert(records[i], ThrowEx);
                 if (insert.NotEmpty())
                 {
-                    return insert;
+                    var failure = DescribeInsertFailure(ta.Name, i, records.Length, insert, bulkError);
+                    if (throwEx) throw new Exception(failure);
+                    return failure;
                 }
             }
             return null;
